The inner plate tests repeat the same mechanics in many bodies. Every bolt group check lists position, standard and size again, the "builds nothing" tests repeat the same two assertions, and beams are looked up twice within one expectation. Three tests also walk several inputs inside a single fact, so the first bad profile or direction hides the next.

Please remove this repetition so that each test states only its own facts, and have every profile, minimum gap and direction reported as its own case. All present checks, expected values and test method names must stay.

The tests here mostly do one thing: take a detail component after the plug-in has run and compare what it holds with figures worked out by hand. The figures are the valuable part. What gets in the way is the mechanics around them, because each body spells out again how a child is found, how a bolt group is turned into comparable values, and how an empty result is proved. I want that mechanics said once, with the figures left where they are.

The bolt groups show it best. The grout hole, the air hole and the circular stud check each build an object array that opens with the formatted world position of the first control point, then BoltStandard, then BoltSize. Only after those three do they differ: HoleX for the grout, two strides and HeadOffsetX for the air holes, stud length, circle count, diameter and cut length for the studs. I move the common opening into a small helper, Spec, which takes the group and any further values to append.

I keep the result of Spec as an object array instead of joining everything into one string. The expectations mix strings, doubles and an int, and the present comparison works on those boxed values one by one. A joined string would bring in number formatting and could round or blur the difference between 6 and 6.0. With an array, the elements compared and their order are the same as today.

Taking the grout hole as an example, the present code compares "(3000 50 -20)", "A", 100.0 and 100.0 with an array written out from the position, BoltStandard, BoltSize and HoleX. With the helper, Spec(grout, grout.HoleX) puts the first three in front and appends HoleX, so the same four elements arrive in the same order. If the hole size were 90.0, the third element would differ in both forms, and the test would fail in both.

Beams have a similar pair of facts: the profile name followed by the control points. The default test writes that concatenation inside its Select, and the preset test writes it again with the inner plate looked up twice in one expression. A one-line helper, Shape, gives "PL25*328 (0 -137 0) (0 137 0)" for the preset from a single lookup. The default test still puts the usage name and a space in front, so its expected strings need no change.

Child is generic, and nearly every call to it in these tests asks for a SteelBeam or a BoltGroup. I add two thin accessors, Beam and Bolts, that fix the type argument and otherwise pass straight through. They keep the SingleOrDefault behaviour, which matters: an absent child still comes back as null, and the tests that expect no pad, no air holes or no studs depend on exactly that. Child itself stays, since the accessors use it.

Three tests end by asserting that Native.refreshCompNow returns false and that the component has no children. These belong together, because a refresh that returns false but leaves parts behind would be as wrong as one that claims success. I put both in AssertBuildsNothing, in the same order. The removed tag point test still changes the control points and flushes before calling it, so the refresh still happens after that preparation.

The loops are a different sort of repetition. The profile test goes through "PL400*300" and "B60*300*12*16" with foreach, the direction test goes through 0 and 1, and the pad test projects four minimum gaps into a sequence. The framework already has a way to run one body over several inputs, so I turn all three into theories with inline data. The bodies then deal with one component each, and the loop scaffolding goes away.

The gain is more than tidiness. Suppose the flat bar "PL400*300" wrongly built something. Today the first failed assertion throws out of the loop, and "B60*300*12*16" is never tried, so I would not learn whether the shallow box is broken as well. As two cases, the flat bar fails under its own argument and the box is still checked. The same holds for direction 0 hiding direction 1.

For the pads, the present code sets an array of null, "FB4.5*25 FAD", "FB6*25 FAE" and "FB9*25 FAF" against gaps listed on a separate line, and I have to match them by position. The theory puts each gap beside its grade: 22.5 with "FB4.5*25 FAD", 24.1 with "FB9*25 FAF". The boundaries named in the comment, 4.5 and 6, stay covered, because 22.5 and 24 less 18 land exactly on them and 24.1 lands just beyond.

The 18.0 case needs some care, because there the expected value is null. The parameter is a string and accepts it, and I keep the conditional that yields null when there is no pad. That way a missing pad in one of the other three cases shows up as a failed comparison and not as a null dereference, as it does now. I write 24 as 24.0 in the inline data so that it arrives as a double, which the present array already makes of it.

One thing a user of the suite will notice is the count. Three facts become eight reported cases: two profiles, four gaps and two directions. The method names stay, so filtering by name should probably keep working, although the displayed names will carry the arguments. Each case calls Place on its own, as each pass of the loops already does. Place probably opens a fresh scene every time, so I expect no case to depend on an earlier one.

I considered folding the two remaining "builds nothing" tests into the profile theory as well, and decided against it. One hangs the component on a plate instead of a beam, and the other removes its points after placing it, so a shared body would need switches for the setup. Their setups are the very thing they test, and sharing only the closing assertions keeps each one readable. I also leave the count of 25 children in the stud test alone, since it is said only once.

No new test is needed for the helpers, because the existing expectations exercise every one of them. What I have to check is that nothing loosens: the same literals, the same order of elements, both halves of the empty check, and the same inputs in the theories. The comments about room, pools and turning still describe their tests, so they stay as written. I also give the less obvious helpers a short summary, because someone adding a further bolt group should see at once which values are already included.

@@ -37,7 +37,25 @@
         static string Pts(TFObject o) { return string.Join(" ", o.CtrlPoints.Select(p => S(p.WorldPos))); }
         static T Child<T>(DetailComponent c, string usage) where T : TFObject { return c.Children.OfType<T>().SingleOrDefault(x => x.UsageInComp == usage); }
         static string[] Usages<T>(DetailComponent c) where T : TFObject { return c.Children.OfType<T>().Select(x => x.UsageInComp).ToArray(); }
-        static double Face(DetailComponent c, string usage, OS side) { return Child<SteelBeam>(c, usage).GetBoundPlane(side).Origin.X; }
+        static SteelBeam Beam(DetailComponent c, string usage) { return Child<SteelBeam>(c, usage); }
+        static BoltGroup Bolts(DetailComponent c, string usage) { return Child<BoltGroup>(c, usage); }
+        static double Face(DetailComponent c, string usage, OS side) { return Beam(c, usage).GetBoundPlane(side).Origin.X; }
+
+        /// <summary>Profile and control points of a beam, as the expectations write them.</summary>
+        static string Shape(SteelBeam b) { return b.ProfileName + " " + Pts(b); }
+
+        /// <summary>Position, standard and size of a bolt group, followed by the further values a test checks.</summary>
+        static object[] Spec(BoltGroup g, params object[] more)
+        {
+            return new object[] { S(g.CtrlPoints[0].WorldPos), g.BoltStandard, g.BoltSize }.Concat(more).ToArray();
+        }
+
+        /// <summary>Refreshes the component: the refresh must return false and leave no children.</summary>
+        static void AssertBuildsNothing(DetailComponent c)
+        {
+            Assert.False(Native.refreshCompNow(c.Id));
+            Assert.Empty(c.Children);
+        }
 
         [Fact]
         public void Defaults_BuildPlateBarsPadsWeldsSlotAndHoles()
@@ -53,9 +71,9 @@
                 "pad_1 FB4.5*25 (3018 -138 151.5) (3018 138 151.5)", "pad_2 FB4.5*25 (3018 -138 -151.5) (3018 138 -151.5)",
                 "fb25X50_1 FB25*50 (3022.5 -138 159) (3022.5 138 159)", "fb25X50_2 FB25*50 (3022.5 -138 -159) (3022.5 138 -159)",
                 "fb25X50_3 FB25*50 (3000 -138 159) (3000 138 159)", "fb25X50_4 FB25*50 (3000 -138 -159) (3000 138 -159)" },
-                c.Children.OfType<SteelBeam>().Where(b => !b.IsCutter).Select(b => b.UsageInComp + " " + b.ProfileName + " " + Pts(b)));
+                c.Children.OfType<SteelBeam>().Where(b => !b.IsCutter).Select(b => b.UsageInComp + " " + Shape(b)));
             // Four corner cutters and two web notches (40 deep, 368 - 100 long) on the plate.
-            var plate = Child<SteelBeam>(c, "inner_plate");
+            var plate = Beam(c, "inner_plate");
             var cutters = c.Children.OfType<PartBase>().Where(b => b.IsCutter).ToArray();
             Assert.Equal(new[] { "PL13*26", "PL13*26", "PL13*26", "PL13*26", "PL40*268", "PL40*268", "" }, cutters.Select(b => b.ProfileName));
             Assert.Equal(plate.GetCutters().OrderBy(i => i), cutters.Select(b => b.Id));
@@ -64,13 +82,12 @@
             // Grout slot 200 x 100 around the centre moved 50 to the front web and 20 down, through
             // the plate and 1 beyond each face; its bolt hole 100 (the smaller side) lengthened by 100.
             Assert.Equal("20 (2999 0 -120) (2999 0 80) (2999 100 80) (2999 100 -120)", ((Plate)cutters.Last()).Thickness + " " + Pts(cutters.Last()));
-            var grout = Child<BoltGroup>(c, "grout_hole");
-            Assert.Equal(new object[] { "(3000 50 -20)", "A", 100.0, 100.0 },
-                new object[] { S(grout.CtrlPoints[0].WorldPos), grout.BoltStandard, grout.BoltSize, grout.HoleX });
+            var grout = Bolts(c, "grout_hole");
+            Assert.Equal(new object[] { "(3000 50 -20)", "A", 100.0, 100.0 }, Spec(grout, grout.HoleX));
             // Air holes 25 at the centre, 100 in from the webs (276 - 200) and flanges (368 - 200).
-            var air = Child<BoltGroup>(c, "air_hole");
-            Assert.Equal(new object[] { "(3000 0 0)", "C", 25.0, 76.0, 168.0, -38.0 }, new object[] { S(air.CtrlPoints[0].WorldPos), air.BoltStandard,
-                air.BoltSize, air.ArrayStrideX[0], air.ArrayStrideY[0], air.HeadOffsetX });
+            var air = Bolts(c, "air_hole");
+            Assert.Equal(new object[] { "(3000 0 0)", "C", 25.0, 76.0, 168.0, -38.0 },
+                Spec(air, air.ArrayStrideX[0], air.ArrayStrideY[0], air.HeadOffsetX));
             Assert.Equal(new[] { "air_hole", "grout_hole" }, Usages<BoltGroup>(c));
         }
 
@@ -83,15 +100,15 @@
                 { ParamNames.UP_SHEAR_STUD_ENABLED, 1 }, { ParamNames.UP_SHEAR_STUD_CIRCULAR_ARRAY, 1 }, { ParamNames.UP_SHEAR_STUD_COUNT, 6 } });
             c.Refresh();
             Native.refreshCompNow(c.Id);
-            Assert.Equal("PL25*328", Child<SteelBeam>(c, "inner_plate").ProfileName);
+            Assert.Equal("PL25*328", Beam(c, "inner_plate").ProfileName);
             // 22 - 25 leaves no room for a pad, so the bars sit on the plate's far face x = 3025.
-            Assert.Null(Child<SteelBeam>(c, "pad_1"));
-            Assert.Equal("(3025 -125.5 134) (3025 -125.5 -134)", Pts(Child<SteelBeam>(c, "fb9X25_1")));
-            Assert.Equal("(3025 -138 159) (3025 138 159)", Pts(Child<SteelBeam>(c, "fb25X50_1")));
+            Assert.Null(Beam(c, "pad_1"));
+            Assert.Equal("(3025 -125.5 134) (3025 -125.5 -134)", Pts(Beam(c, "fb9X25_1")));
+            Assert.Equal("(3025 -138 159) (3025 138 159)", Pts(Beam(c, "fb25X50_1")));
             // Six studs 19 x 60 on a circle 2 * 50 + 100 across, at the grout centre.
-            var up = Child<BoltGroup>(c, "up_shear_stud");
+            var up = Bolts(c, "up_shear_stud");
             Assert.Equal(new object[] { "(3000 50 -20)", "STUD", 19.0, 60.0, 6, 200.0, 51.0 },
-                new object[] { S(up.CtrlPoints[0].WorldPos), up.BoltStandard, up.BoltSize, up.StudLength, up.CircleCount, up.CircleDiameter, up.CutLength });
+                Spec(up, up.StudLength, up.CircleCount, up.CircleDiameter, up.CutLength));
             // 28 less two pads and their welds, plus the stud group: nothing left over from earlier runs.
             Assert.Equal(25, c.Children.Length);
         }
@@ -106,7 +123,7 @@
             var beam = scene.CreateSteelBeam(Box, P(0, 0, 0), P(6000, 0, 0));
             var c = (DetailComponent)new DetailComponentCreator { MainId = beam.Id }.CreateComponent(Plugin.Guid, "heavy");
             Assert.Equal(7, c.CommonProps.GetInt("comp_class"));
-            Assert.Equal("PL25*328 (0 -137 0) (0 137 0)", Child<SteelBeam>(c, "inner_plate").ProfileName + " " + Pts(Child<SteelBeam>(c, "inner_plate")));
+            Assert.Equal("PL25*328 (0 -137 0) (0 137 0)", Shape(Beam(c, "inner_plate")));
         }
 
         [Fact]
@@ -115,20 +132,16 @@
             var scene = Open();
             var plate = scene.CreateSteelPlate(new[] { P(0, 0, 0), P(6000, 0, 0), P(6000, 300, 0) }, 20, OS.TOP);
             var c = scene.GetOrCreateDetailComponent(-1, Plugin.Guid, P(3000, 100, 0), plate.Id, null);
-            Assert.False(Native.refreshCompNow(c.Id));
-            Assert.Empty(c.Children);
-        }
-
-        [Fact]
-        public void NotAHollowBoxOrTooShallowForThePlate_BuildsNothing()
+            AssertBuildsNothing(c);
+        }
+
+        [Theory]
+        [InlineData("PL400*300")]
+        [InlineData("B60*300*12*16")]
+        public void NotAHollowBoxOrTooShallowForThePlate_BuildsNothing(string profile)
         {
             // A flat bar has no inside faces; a box 28 deep inside leaves no plate between two 20 pools.
-            foreach (var profile in new[] { "PL400*300", "B60*300*12*16" })
-            {
-                var c = Place(profile);
-                Assert.False(Native.refreshCompNow(c.Id));
-                Assert.Empty(c.Children);
-            }
+            AssertBuildsNothing(Place(profile));
         }
 
         [Fact]
@@ -146,12 +159,16 @@
             Assert.Equal(new object[] { 25.0, "SN490YB", "DD" }, new object[] { inner["thickness"], inner["material"], inner["no_prefix"] });
         }
 
-        [Fact]
-        public void PadGrade_FollowsTheRoomBetweenPlateAndMinimumGap()
+        [Theory]
+        [InlineData(18.0, null)]
+        [InlineData(22.5, "FB4.5*25 FAD")]
+        [InlineData(24.0, "FB6*25 FAE")]
+        [InlineData(24.1, "FB9*25 FAF")]
+        public void PadGrade_FollowsTheRoomBetweenPlateAndMinimumGap(double dfMin, string expected)
         {
             // Room = param_df_min - 18: up to 4.5 -> 4.5 thick "FAD", up to 6 -> 6 "FAE", beyond -> 9 "FAF", none -> no pad.
-            var pads = new[] { 18.0, 22.5, 24, 24.1 }.Select(df => Child<SteelBeam>(Place(Box, new DObject { { ParamNames.PARAM_DF_MIN, df } }), "pad_1"));
-            Assert.Equal(new[] { null, "FB4.5*25 FAD", "FB6*25 FAE", "FB9*25 FAF" }, pads.Select(p => p == null ? null : p.ProfileName + " " + p.NumberPrefix));
+            var pad = Beam(Place(Box, new DObject { { ParamNames.PARAM_DF_MIN, dfMin } }), "pad_1");
+            Assert.Equal(expected, pad == null ? null : pad.ProfileName + " " + pad.NumberPrefix);
         }
 
         [Fact]
@@ -171,25 +188,24 @@
         {
             // HoleHandler: the X stride spans web to web. 176 between the webs is less than 2 * 100,
             // though the flanges are 368 apart.
-            Assert.Null(Child<BoltGroup>(Place("B400*200*12*16"), "air_hole"));
-        }
-
-        [Fact]
-        public void ChangeDirection_TurnsTheStudsWithThePlate()
+            Assert.Null(Bolts(Place("B400*200*12*16"), "air_hole"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChangeDirection_TurnsTheStudsWithThePlate(int dir)
         {
             // PartHandler turns MainLine for PARAM_CHANGE_DIR; ShearHandler must not turn it again.
-            foreach (var dir in new[] { 0, 1 })
-            {
-                var c = Place(Box, new DObject { { ParamNames.PARAM_CHANGE_DIR, dir }, { ParamNames.UP_SHEAR_STUD_ENABLED, 1 } });
-                Assert.Equal(S(-Child<BoltGroup>(c, "air_hole").WorkAxis.Z), S(Child<BoltGroup>(c, "up_shear_stud").WorkAxis.Z));
-            }
+            var c = Place(Box, new DObject { { ParamNames.PARAM_CHANGE_DIR, dir }, { ParamNames.UP_SHEAR_STUD_ENABLED, 1 } });
+            Assert.Equal(S(-Bolts(c, "air_hole").WorkAxis.Z), S(Bolts(c, "up_shear_stud").WorkAxis.Z));
         }
 
         [Fact]
         public void SlotStudAngleOf90_PlacesNoStuds()
         {
             // tan 90° has no finite value to stride by when the X gap is left unset.
-            Assert.Null(Child<BoltGroup>(Place(Box, new DObject { { ParamNames.UP_SHEAR_STUD_ENABLED, 1 }, { ParamNames.SLOT_HOLE_SHEAR_STUD_ANGLE, 90.0 } }), "up_shear_stud"));
+            Assert.Null(Bolts(Place(Box, new DObject { { ParamNames.UP_SHEAR_STUD_ENABLED, 1 }, { ParamNames.SLOT_HOLE_SHEAR_STUD_ANGLE, 90.0 } }), "up_shear_stud"));
         }
 
         [Fact]
@@ -199,8 +215,7 @@
             var c = Place(Box);
             c.SetWorldCtrlPoints(new Vec3[0]);
             c.Flush();
-            Assert.False(Native.refreshCompNow(c.Id));
-            Assert.Empty(c.Children);
+            AssertBuildsNothing(c);
         }
     }
 }
